Importing a PGIC value that has no start date adds another row to CONTRACTED_PGIC_VALUES every time the same catalogue is loaded. Loading it again should update the existing undated row for that UIC, so that stale duplicates do not pile up beside the current value.

The import first tries an UPDATE whose condition is [UIC] = ? AND [VALID_FROM] = ?, and falls back to an insert when no row exists. validFrom is nullable, and ConvertToDBValue presumably turns a null into a database NULL. In SQL a comparison with NULL is never true, so for a value without a start date the condition cannot match, even when an identical undated row is already there. The fallback then runs on every load.

The key itself is right; only the way an absent start date is compared is wrong. I therefore choose the VALID_FROM part of the condition from the value: equality with a marker when a date is present, IS NULL when it is not. Writing a substitute date would also make the rows match, but it would put an invented date into stored data and would miss undated rows that are already there. Rejecting undated values would refuse input that the import tries to store today. IS NULL has no marker, and OleDb parameters are positional, so the VALID_FROM parameter must be left out in that case. It is the last one, so VALUE, VALID_TO and UIC keep their positions.

Take UIC 8712345 with VALUE 12.5 and no start date, where an undated row for that UIC holds 10. Under the present lines the UPDATE compares VALID_FROM with NULL, touches nothing, and a second undated row follows. Under the new lines the condition is [UIC] = ? AND [VALID_FROM] IS NULL with three parameters, and the existing row gets 12.5. With a start date of 2012-01-01 the statement text and its four parameters are the same as now.

If earlier loads have already left several undated rows for one UIC, all of them receive the new value; I do not remove the extras. Two undated values for one UIC in the same catalogue now end up as one row holding the later value, which is how two values with the same date behave already. A missing UIC is a different question, because such a record identifies nothing, so I leave that comparison alone. Whether the column accepts NULL still has to be checked; if it does not, undated values fail on insert both before and after. A test should load an undated value twice with different amounts and expect one row with the second amount, then repeat that with a dated value, and confirm that an undated value leaves a dated row of the same UIC untouched.

@@ -2,7 +2,8 @@
  * Imports contracted PGIC values from an XML catalogue into CONTRACTED_PGIC_VALUES. Reader walks
  * the PGICVALUES block and builds one instance per PGICVALUE element from its attributes. It
  * counts each one on the optional import process and passes it to Importer. Importer updates the
- * row keyed by UIC and VALID_FROM, or inserts one when none exists. The database work uses the
+ * row keyed by UIC and VALID_FROM, or inserts one when none exists; a value without VALID_FROM
+ * matches only a row whose VALID_FROM is NULL. The database work uses the
  * shared Database.Connection rather than a connection passed in.
  */
 using System;
@@ -85,13 +86,18 @@
                 Database.SetupTransaction(command);
 
                 // UIC and VALID_FROM together identify a row; only VALUE and VALID_TO are changed
-                // on a match. Parameters are positional, so the AddWithValue order must follow the
-                // ? markers.
-                command.CommandText = "UPDATE [CONTRACTED_PGIC_VALUES] SET [VALUE] = ? , [VALID_TO] = ? WHERE [UIC] = ? AND [VALID_FROM] = ?";
+                // on a match. A comparison with NULL is never true in SQL, so an absent start date
+                // has to be matched with IS NULL, which takes no parameter.
+                string validFromCondition = validFrom.HasValue ? "[VALID_FROM] = ?" : "[VALID_FROM] IS NULL";
+                // Parameters are positional, so the AddWithValue order must follow the ? markers.
+                command.CommandText = "UPDATE [CONTRACTED_PGIC_VALUES] SET [VALUE] = ? , [VALID_TO] = ? WHERE [UIC] = ? AND " + validFromCondition;
                 command.Parameters.AddWithValue("VALUE", XmlConvertorUtils.ConvertToDBValue(value));
                 command.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
                 command.Parameters.AddWithValue("UIC", XmlConvertorUtils.ConvertToDBValue(uic));
-                command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                if (validFrom.HasValue)
+                {
+                    command.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                }
                 // Applied after all parameters are added, so it sees the decimal VALUE parameter;
                 // the insert below repeats it for its own parameter set.
                 Database.ResolveDecimalSeparator(command);
